Downloading an update gives up for good the first time the connection drops in the middle of the file. Everything already received is wasted, because the next call starts again from the first byte. On a slow or unstable line a large installer may never arrive.

Callers should be able to allow a number of retries for a download. It should then carry on from where it stopped when the server permits that safely, and fetch the whole file again otherwise. A negative number should be rejected. Callers that ask for nothing must see today's behaviour, and cancellation must still work.

DownloadUpdateAsync sends one GET, checks the status, opens the destination and copies the body in blocks of up to 81920 bytes. Nothing surrounds the read in the loop condition. If the connection breaks halfway through the body, ReadAsync throws an IOException, the using declarations unwind, and the caller is left with an exception and a truncated file at the destination.

Calling again does not build on that truncated file. The destination is opened with FileMode.Create, which empties it, and the request carries no range, so the server sends everything from the beginning. The cost of a drop therefore grows with how far the download had got, which is the wrong way round for someone on a poor line.

Take a body of 163840 bytes whose connection breaks once 81920 bytes are written. Today the last progress value is 50.0, then the IOException leaves the method, and a second call transfers all 163840 bytes again. With one retry allowed, the method asks for the bytes from offset 81920 onward, appends the remaining 81920 and returns the path. Progress carries on from 50.0 to 100.0 within the same call.

I want this to be opt-in, so I add maxRetries as a last optional parameter with a default of 0. Putting it after the cancellation token is slightly unusual, but it keeps every existing positional call valid. With 0 the exception filter is false, so the same IOException escapes from the same read as it does now. A negative count has no meaning, and I reject it next to the existing URL check rather than quietly treating it as zero.

The other route would be to keep a partial file on disk and resume it in a later call. That is tempting, but the default destination is a fixed file name, so a leftover could belong to an older version, and I would have to store something beside it to tell which. Staying within a single call lets me keep the offset and the file's identity in local variables, with no new file on disk. It covers the common case of a short interruption.

Joining two responses is only right if both describe the same bytes. An installer could be republished under the same URL between the first request and the second. I therefore take a validator from the first response and send it as If-Range along with Range. A server that honours this answers 206 only while the file is unchanged, and 200 with the complete body otherwise. A strong entity tag is the best validator. A weak one is not allowed in If-Range, so in that case I fall back to Last-Modified.

If neither header is present, or no byte has arrived yet, I send a plain GET with no range. Refusing to retry at all would be simpler, but it would make the option useless with a server that sends no validator. A fresh copy costs more traffic, yet it still gets the caller a complete file without a guess about whether the halves match.

Any successful answer other than 206 therefore means the body starts at byte zero. The stream has to be rewound and truncated, the counter reset, and the total and validator taken from the new response, because the file may have changed size. In the example, if the second answer is a 200 of 200000 bytes, the 81920 old bytes are dropped and percentages are computed against 200000. Progress can then go backwards, which a caller might notice, so the comment on the method says so.

For a 206 I keep the original total, since the Content-Length of a partial answer covers only the remainder. Replacing it would make the example run to 163840 over 81920, or 200 percent. I also check that Content-Range begins exactly at the offset I asked for. If it is missing or differs, appending would corrupt the installer without anyone noticing, so an IOException is the better outcome.

Where the catch sits matters. Writing to the file can also raise an IOException, for instance when the disk is full, and fetching more data would not help with that. I wrap only the network read and leave the write outside, so local failures surface at once. That is also why the compact loop condition becomes a small try block followed by an explicit test for zero.

The follow-up request may fail as well, since a dropped line is often still down a moment later. RequestRemainderAsync waits two seconds before each try and spends one retry per request, whether that request gets an answer or not, so the count covers the whole download. A connection failure or a client timeout leads to another try while some remain, and the last one propagates. An error status is different: the server has answered, so it throws through EnsureSuccessStatusCode, just as on the first request. I do not retry the first request either, because nothing has been interrupted at that point.

Cancellation needs care because a client timeout also appears as an OperationCanceledException. I tell them apart by looking at the caller's token: if it is cancelled, the exception always escapes. The token also reaches the delay, so a user who cancels while the method is waiting does not have to sit through it. A read that stalls without failing is still not detected. That is already so today, and the caller's token remains the way out.

The response variable now changes during the copy, and a using declaration cannot be reassigned. I use try and finally instead, and dispose the broken response before asking for the next one. Disposing a response closes its body stream, so the stream needs no separate handling. If the follow-up request throws, finally disposes the old response a second time, which is harmless. The file stream is still closed before the path is returned, so whoever launches the installer finds it released.

Tests need a small local server that cuts the connection after a chosen number of bytes. They should pin down that maxRetries 0 fails after one request, that a 206 yields a file identical to the source, and that a 200 after the drop leaves no stale bytes at either end. Further cases are a mismatched Content-Range, a weak tag with and without a date, retries running out, and cancellation during the wait. The negative count deserves a quick check too.

@@ -4,12 +4,14 @@
  * order: explicit argument, then api_url from a local JSON config, then the built-in default. It
  * reads the JSON answer into an UpdateCheckResult. Callers pass its DownloadUrl to
  * DownloadUpdateAsync, then pass the returned path to LaunchInstallerAndExit. Every HTTP call goes
- * through one static HttpClient shared by all callers.
+ * through one static HttpClient shared by all callers. A download can continue after a dropped
+ * connection when the caller allows retries through maxRetries.
  */
 using BravoLia.Core;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -40,6 +42,9 @@
         private static readonly HttpClient _httpClient;
         public const string DefaultApiUrl = "https://pos-updates.example/api";
 
+        // Pause before each new request after an interrupted download.
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
         static UpdateManager()
         {
             var handler = new HttpClientHandler();
@@ -121,13 +126,18 @@
 
         /// <summary>
         /// Télécharge le fichier d'installation de mise à jour dans le dossier temporaire local.
-        /// </summary>
-        public static async Task<string> DownloadUpdateAsync(string downloadUrl, string destinationPath = null, IProgress<double> progress = null, CancellationToken ct = default)
+        /// Si la connexion est coupée pendant le transfert, jusqu'à maxRetries nouvelles requêtes
+        /// sont envoyées pour le poursuivre. La progression peut reculer si le serveur renvoie le
+        /// fichier entier.
+        /// </summary>
+        public static async Task<string> DownloadUpdateAsync(string downloadUrl, string destinationPath = null, IProgress<double> progress = null, CancellationToken ct = default, int maxRetries = 0)
         {
             // Unlike the check, this method reports problems by throwing instead of returning a
             // result object.
             if (string.IsNullOrWhiteSpace(downloadUrl))
                 throw new ArgumentException("L'URL de téléchargement est invalide.", nameof(downloadUrl));
+            if (maxRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRetries), "Le nombre de tentatives ne peut pas être négatif.");
 
             // Définir le dossier cible
             if (string.IsNullOrWhiteSpace(destinationPath))
@@ -142,34 +152,75 @@
             }
 
             // ResponseHeadersRead lets copying start before the body is fully received. A non-2xx
-            // status throws before the destination file is opened.
-            using var response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
-
-            // Without a Content-Length header this is -1, and no progress is reported.
-            long totalBytes = response.Content.Headers.ContentLength ?? -1L;
-
-            await using var contentStream = await response.Content.ReadAsStreamAsync(ct);
-            await using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
-
-            var buffer = new byte[81920];
-            long totalRead = 0;
-            int read;
-
-            // The loop ends when ReadAsync returns 0. Cancelling through ct throws out of the
-            // loop.
-            while ((read = await contentStream.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
-            {
-                await fileStream.WriteAsync(buffer.AsMemory(0, read), ct);
-                totalRead += read;
-
-                if (totalBytes > 0 && progress != null)
-                {
-                    // Percent of the declared length received so far. For example, 40,960 of
-                    // 163,840 bytes reports 25.0.
-                    double percent = (double)totalRead / totalBytes * 100.0;
-                    progress.Report(percent);
-                }
+            // status throws before the destination file is opened. This first request is not retried.
+            var response = await _httpClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+
+                // Without a Content-Length header this is -1, and no progress is reported.
+                long totalBytes = response.Content.Headers.ContentLength ?? -1L;
+                var validator = GetRangeValidator(response);
+
+                // Disposing a response also disposes its body stream.
+                var contentStream = await response.Content.ReadAsStreamAsync(ct);
+                await using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+
+                var buffer = new byte[81920];
+                long totalRead = 0;
+
+                // The loop ends when ReadAsync returns 0. Cancelling through ct throws out of the
+                // loop.
+                while (true)
+                {
+                    int read;
+                    try
+                    {
+                        read = await contentStream.ReadAsync(buffer.AsMemory(0, buffer.Length), ct);
+                    }
+                    catch (IOException) when (maxRetries > 0)
+                    {
+                        // Only the network read is covered: a failed write to disk is not retried.
+                        response.Dispose();
+                        (response, maxRetries) = await RequestRemainderAsync(downloadUrl, totalRead, validator, maxRetries, ct);
+                        response.EnsureSuccessStatusCode();
+
+                        if (response.StatusCode != HttpStatusCode.PartialContent)
+                        {
+                            // The server sends the whole file again, so the copy restarts at zero.
+                            fileStream.Seek(0, SeekOrigin.Begin);
+                            fileStream.SetLength(0);
+                            totalRead = 0;
+                            totalBytes = response.Content.Headers.ContentLength ?? -1L;
+                            validator = GetRangeValidator(response);
+                        }
+                        else if (response.Content.Headers.ContentRange?.From != totalRead)
+                        {
+                            throw new IOException("Le serveur a repris le téléchargement à une position inattendue.");
+                        }
+
+                        contentStream = await response.Content.ReadAsStreamAsync(ct);
+                        continue;
+                    }
+
+                    if (read == 0)
+                        break;
+
+                    await fileStream.WriteAsync(buffer.AsMemory(0, read), ct);
+                    totalRead += read;
+
+                    if (totalBytes > 0 && progress != null)
+                    {
+                        // Percent of the declared length received so far. For example, 40,960 of
+                        // 163,840 bytes reports 25.0.
+                        double percent = (double)totalRead / totalBytes * 100.0;
+                        progress.Report(percent);
+                    }
+                }
+            }
+            finally
+            {
+                response.Dispose();
             }
 
             return destinationPath;
@@ -199,6 +250,56 @@
 
             // Arrêt propre de l'application
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Redemande le fichier à partir de la position donnée et renvoie la réponse avec le nombre
+        /// de tentatives restantes.
+        /// </summary>
+        private static async Task<(HttpResponseMessage Response, int RetriesLeft)> RequestRemainderAsync(string downloadUrl, long offset, RangeConditionHeaderValue validator, int retriesLeft, CancellationToken ct)
+        {
+            while (true)
+            {
+                retriesLeft--;
+                await Task.Delay(RetryDelay, ct);
+
+                using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+                // Without a validator the file could have changed unnoticed, so all of it is
+                // requested again.
+                if (offset > 0 && validator != null)
+                {
+                    request.Headers.Range = new RangeHeaderValue(offset, null);
+                    request.Headers.IfRange = validator;
+                }
+
+                try
+                {
+                    var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                    return (response, retriesLeft);
+                }
+                catch (HttpRequestException) when (retriesLeft > 0)
+                {
+                    // The connection is still down: try again.
+                }
+                catch (OperationCanceledException) when (retriesLeft > 0 && !ct.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so this is the client's own timeout: try again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renvoie ce qui identifie la version servie du fichier, ou null si le serveur n'indique rien.
+        /// </summary>
+        private static RangeConditionHeaderValue GetRangeValidator(HttpResponseMessage response)
+        {
+            // If-Range only accepts a strong entity tag, so a weak one falls back to the date.
+            var etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+                return new RangeConditionHeaderValue(etag);
+
+            var lastModified = response.Content.Headers.LastModified;
+            return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
         }
 
         /// <summary>
